When a log-in attempt fails, the client gets only a LockTimeout value. It cannot tell whether the PIN was actually checked and found wrong, or whether the attempt was refused outright because a lockout was already active. A wrong PIN can start a lockout by itself, so a non-zero timeout appears in both situations. The login page therefore cannot say "wrong PIN" versus "still locked, your PIN was not checked".

The failed-login answer should also state which of the two it was. The existing LockTimeout field should keep its current meaning and value.

Today TryHandle calls Login(pin) and checks only result.IsError. When the result is an error, it reads LoginTimeoutProvider.GetCurrentTimeout() again and serializes an anonymous object whose only member is LockTimeout, in whole milliseconds. Login itself has two different failure paths. One runs when GetCurrentTimeout() is already above TimeSpan.Zero, and it returns a 401 Result without touching the credentials. The other runs when TokenProvider.AreCredentialsOk(password) is false, and it calls LoginFail before returning a 401 Result. Both Results look the same to the caller, so the difference is lost before the response is built.

This matters because the timeout is read after Login has run. If a wrong PIN makes the provider start a lockout, the response for that wrong PIN carries a non-zero LockTimeout. A request sent while that lockout is still running also carries a non-zero LockTimeout. Suppose the provider has 30 seconds left. A blocked attempt today produces {"LockTimeout":30000}. A wrong PIN that starts a 30 second lock produces the same body, even though in the first case the PIN was never looked at. After the change the blocked attempt answers {"LockTimeout":30000,"Reason":"Locked"} and the wrong PIN answers {"LockTimeout":30000,"Reason":"InvalidPin"}. A wrong PIN that starts no lock goes from {"LockTimeout":0} to {"LockTimeout":0,"Reason":"InvalidPin"}.

One option is to read GetCurrentTimeout() in TryHandle before calling Login and infer the reason from that. But that puts the lockout decision in two places, and the two readings could disagree if the lock expires between them. Another option is to parse the Result's message text, which is brittle because the messages are only meant for logging. The Result type may also carry a status or reason I could branch on, but both paths use the same 401 code, so that does not separate them. The cleanest source is Login itself, because it is the one place that knows which branch rejected the attempt.

So I add an overload, Login(string password, out bool blockedByLockout). It sets the flag to false up front and sets it to true only in the lockout branch, just before returning the failure. The existing public Login(string) stays with the same signature and doc comment and simply delegates to the new overload, discarding the flag. Any other code that calls Login(string) keeps getting exactly the same Result. WebpageRequestHandler only constructs this handler and passes it along, so the constructor and properties stay untouched.

The reason strings are part of what the login page will compare against, so I make them public constants on the class: LockedFailureReason with the value "Locked" and InvalidPinFailureReason with the value "InvalidPin". That way anything in the program that needs to produce or check them refers to one definition instead of repeating literals. TryHandle picks one of the two from the flag and adds it as a Reason member next to LockTimeout. LockTimeout keeps its position, name and millisecond value, so a client that ignores unknown fields sees no difference. The success response and the 500 path from the catch block stay as they are. Reason is only added to the failed-login JSON.

Edge cases: on success the flag stays false, but TryHandle never reads it there, because it only uses the flag inside the result.IsError branch. LoginFail and SuccessfulLogin are still called exactly where they are now, and the early return in the lockout branch still skips LoginFail, so the doc comment about attempts during a lockout not reporting a failure stays true. If GetJsonField or anything inside Login throws, the catch block behaves as before and no Reason is produced.

Tests should pin down four things. With a timeout provider reporting a positive timeout, a POST /log-in yields Reason "Locked" and AreCredentialsOk is not called. With a zero timeout and a wrong PIN, the response yields Reason "InvalidPin" and LoginFail is called once. A provider that starts a lock on LoginFail should still produce "InvalidPin" together with a non-zero LockTimeout. A correct PIN should still produce only RedirectUrl.

Because the response is passed through EncodeResponseChainHandler.EncodeResponse just as before, the new field is encrypted along with LockTimeout. The client-side decoder needs no change beyond reading the extra member.

@@ -19,6 +19,12 @@
 {
     public sealed class LoginRequestChainHandler : IBeforeWebRequestProcessedChainHandler
     {
+        /// <summary>Reason sent when an attempt is refused because a lockout is already active.</summary>
+        public const string LockedFailureReason = "Locked";
+
+        /// <summary>Reason sent when an attempt is refused because the PIN was checked and is wrong.</summary>
+        public const string InvalidPinFailureReason = "InvalidPin";
+
         public IWebpageTokenProvider TokenProvider { get; }
 
         public ILoginTimeoutProvider LoginTimeoutProvider { get; }
@@ -56,7 +62,7 @@
             try
             {
                 string pin = request.GetJsonField<string>("PIN");
-                var result = Login(pin);
+                var result = Login(pin, out bool blockedByLockout);
                 if (result.IsError)
                 {
                     // This is read after Login has run, so it reflects whatever state LoginFail
@@ -64,10 +70,17 @@
                     // becomes LockTimeout 30000.
                     var loginUnlockTimeout = LoginTimeoutProvider.GetCurrentTimeout();
 
+                    // Reason tells the client whether the PIN was checked at all: Locked means an
+                    // active lockout refused the attempt before the credentials were looked at,
+                    // InvalidPin means the PIN was checked and was wrong. A wrong PIN may itself
+                    // start a lockout, so LockTimeout can be non-zero in both cases.
+                    var failureReason = blockedByLockout ? LockedFailureReason : InvalidPinFailureReason;
+
                     // make error response
                     var errorResponse = (WebResponse)Utilities.SerializeJson(new
                     {
                         LockTimeout = (int)loginUnlockTimeout.TotalMilliseconds,
+                        Reason = failureReason,
                     });
 
                     EncodeResponseChainHandler.EncodeResponse(request, errorResponse);
@@ -114,12 +127,24 @@
         /// </summary>
         public Result Login(string password)
         {
+            return Login(password, out _);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Login(string)"/>, and also reports through
+        /// <paramref name="blockedByLockout"/> whether a failure came from an active lockout
+        /// (true) rather than from wrong credentials (false). It is false on success.
+        /// </summary>
+        public Result Login(string password, out bool blockedByLockout)
+        {
+            blockedByLockout = false;
             var timeout = LoginTimeoutProvider.GetCurrentTimeout();
 
             if(timeout > TimeSpan.Zero)
             {
                 var message = $"Log attempt blocked: timeout is {timeout}";
                 Logger.Debug(message);
+                blockedByLockout = true;
                 return Result.Fail((int)HttpStatusCode.Unauthorized, message);
             }
 
